The achievement manager assumes there is only one controller for each achievement type in a world, and that assumption does not hold. A finished achievement whose follow-ups are of other types stays in the list, and it can hide a newer live achievement of the same type. When that happens, progress, the catch-up from saved data and claiming all go to the wrong entry. A finished achievement with two same-type follow-ups also loses one of them for good. The manager should handle several achievements of one type in one world correctly, so no live achievement is starved or lost.

Everything in the manager is keyed on the pair of achievement type and world. `GetAchievement` returns the first controller in `Controllers` that matches the pair, whatever state it is in. `Update` sends its value to that controller. `Claim` looks the controller up the same way and gives up unless it is in the Claim state. The catch-up pass in `CheckForCompletedAchievements` loops over Active controllers, but it does not feed the controller it is looking at. It calls `Update` with the type and world, so the delta goes to whichever controller `GetAchievement` picks.

That design only works if the list never holds two controllers with the same type and world, and `UpdateControllers` breaks that. When a Done controller's follower has a different type, the follower is appended and the Done controller stays in its slot. Suppose a Done Merge controller with only a Tap follower sits early in the list. Later a Done Tap controller starts a Merge follower, which is appended near the end. Now `Update(AchievementType.Merge, WorldType.First)`, which game code sends on every merge, finds the Done Merge controller first. It calls `Process` on that one, and the new Active Merge never moves. For Experience, Having and Discover controllers, the catch-up pass fails the same way. It iterates the new Active controller but sends the delta through `Update`, so the delta also lands on the Done entry. If the new Merge somehow reached Claim, `Claim` would still find the Done entry first and return without paying.

`UpdateControllers` has a second, separate fault. A same-type follower replaces the done controller in place with `Controllers[i] = newAchievement`. If a Done controller lists two followers of its own type, the first follower takes the slot and the second then overwrites it. The first follower disappears. It cannot come back, because the Done controller whose id it needs as a prerequisite is no longer in the list either. The comment about the local keeping the done controller is correct, but it only explains why the second follower is found. It does nothing to protect the first one.

So the fix is to stop treating "first match" as "the one that matters". I route each operation to the controllers that are actually live. A method that returns every controller matching a type and world is the natural building block. `Update`, `Claim` and `GetAchievement` all use it.

`Update` will call `Process` on every matching controller whose state is not Done. It calls `UpdatePlayerData` once afterwards, and only if at least one `Process` returned true. I exclude Done rather than restrict to Active on purpose. Today a lone controller in the Claim state still gets `Process` calls, and a same-type follower inherits that Value when it replaces the slot. Limiting progress to Active would quietly change how much a follower starts with. A Done controller lingers only when no same-type follower replaced it. Its Value is never inherited again, so skipping it changes nothing that matters.

`Claim` will pick the first matching controller that is in the Claim state instead of the first match overall. The early return, sound, reward, follow-ups and event all stay as they are. One caller claims with the clicked item's type and the active world, and that call now reaches a claimable achievement even when a Done one of the same type sits earlier in the list.

`GetAchievement` is public and used outside the manager. The panel does not call it, but tests read `Reward` and the follow-up through it. It keeps its signature and its null result when nothing matches. It now returns the first non-Done match, and it falls back to the first match only when every match is Done. With a single controller per pair, which is the normal case and the one those tests cover, it returns exactly what it returns today. That includes the follow-up after a same-type claim, since that follow-up sits in the same slot.

For the catch-up pass, I split the reading of saved totals from the progression. A static helper returns, through an out parameter, the total saved data already holds for an achievement. For Experience that is the world's `Exp`. For Having it is the count of `residential_39` buildings. For Discover it is unlocked ids containing "sunset" for Second and the remaining ids for First. The helper returns false for any other type, which keeps today's skipping. The loop subtracts `(int)controller.Value`, clamps at zero and calls `Process` on that very controller. It persists once at the end if anything changed. Keeping the counting in its own method lets the loop stay small and makes the per-controller routing obvious. The total is a double so that the world's `Exp` converts without a narrowing cast. The unused "NOT NATIVE" argument goes away, because the pass no longer passes through `Update`.

A worked example shows the difference. Say there are two Active Experience controllers for First with stored Values of 300 and 100, and saved experience is 500. Today both deltas, 200 and then 400, go to the first controller, and the second gets nothing. With the new lines, the first gets 200 and the second gets 400. When there is only one Experience controller with Value 300, it gets 200 in both versions.

One visible consequence is how often the pass saves. Today it can save and raise `CanClaimAchievement` once per changed controller. Now it saves at most once per pass. The flag reported at the end is the same, because it is computed from the final list. Listeners just hear it fewer times. The same applies to `Update` when several controllers match.

In `UpdateControllers`, the same-type branch will check whether slot i still holds the done controller, using a reference comparison. If it does, the follower replaces it as before. If the slot was already taken by an earlier same-type follower, the new one is appended instead. Both inherit the Value of the done controller itself rather than whatever currently sits in the slot. For the first replacement those are the same object, so nothing changes there. Take a Done Merge controller with id 4 whose definitions include Merge followers 6 and 7. Today the list ends up with only 7. With the change, 6 takes the slot and 7 is appended, both starting from id 4's Value. An appended follower is Active, so the loop skips it when it reaches it later.

There is an edge case when a claim makes a controller's follow-ups all different-typed. The claimed one stays Done in the list, and every later `Update` for its type now skips it. That is intended, because its achievement is finished. Types with no controller at all still do nothing, as before. The stored format written by `UpdatePlayerData` does not change. It still writes id, value and state per controller, so saved games load as they do now.

The doc comments on `Controllers`, the catch-up pass, `Update` and `UpdateControllers` each describe first-match routing or in-place replacement, and each one needs rewording to match the new behaviour.

A test should build a list in which a Done Merge precedes an Active Merge in the same world. It should then check that `Update` advances only the Active one, that `GetAchievement` returns it, and that a Claim-state controller behind a Done one of the same pair can be claimed. Another test should give one definition two same-type followers and check that both exist after a claim, each starting from the claimed Value.

@@ -32,8 +32,9 @@
         public static AchievementManager Instance { get; set; }
 
         /// <summary>
-        /// GetAchievement returns the first controller whose type and world match, so list order
-        /// decides which controller receives Update progress.
+        /// Several controllers may share a type and world. Update progress reaches every one of
+        /// them that is not Done, and GetAchievement prefers a controller that is not Done over
+        /// one that is.
         /// </summary>
         public List<AchievementController> Controllers;
 
@@ -87,12 +88,15 @@
         /// <summary>
         /// Only Active controllers are touched. For each one, a current total is read from saved
         /// player data, the controller's stored Value is subtracted, and the result, clamped at
-        /// zero, is passed to Update. For example, 500 experience with a stored Value of 300 sends
-        /// 200. Types other than Experience, Having and Discover are skipped.
+        /// zero, is passed to that controller's own Process, even when other controllers share its
+        /// type and world. For example, 500 experience with a stored Value of 300 sends 200. Types
+        /// other than Experience, Having and Discover are skipped. The player data is rewritten
+        /// and saved once at the end, and only when some controller reported a change.
         /// </summary>
         private void CheckForCompletedAchievements()
         {
             var data = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
+            var updated = false;
 
             foreach (var controller in Controllers)
             {
@@ -101,61 +105,67 @@
                     continue;
                 }
 
-                switch (controller.Achievement.Type)
-                {
-                    case AchievementType.Experience:
-
-                        // NewWorldData is indexed by the integer value of the achievement's world.
-                        var playerExperience = data.NewWorldData[(int)controller.Achievement.World].Exp;
-                        playerExperience -= (int)controller.Value;
-                        playerExperience = playerExperience < 0 ? 0 : playerExperience;
-                        Update(controller.Achievement.Type, controller.Achievement.World, playerExperience, "NOT NATIVE");
-
-                        break;
-                    case AchievementType.Having:
-                        
-                        var havingCounter = 0;
-                        foreach (var playerBuilding in data.NewWorldData[(int)controller.Achievement.World].Buildings)
+                double storedTotal;
+                if (!TryGetStoredTotal(controller.Achievement, data, out storedTotal))
+                {
+                    continue;
+                }
+
+                var progress = storedTotal - (int)controller.Value;
+                progress = progress < 0 ? 0 : progress;
+                if (controller.Process(progress))
+                    updated = true;
+            }
+
+            if (updated)
+                UpdatePlayerData();
+        }
+
+        /// <summary>
+        /// Reads the total that saved player data already holds for an achievement. Returns false
+        /// for types other than Experience, Having and Discover.
+        /// </summary>
+        private static bool TryGetStoredTotal(Achievement achievement, PlayerData data, out double total)
+        {
+            total = 0;
+
+            switch (achievement.Type)
+            {
+                case AchievementType.Experience:
+
+                    // NewWorldData is indexed by the integer value of the achievement's world.
+                    total = data.NewWorldData[(int)achievement.World].Exp;
+                    return true;
+
+                case AchievementType.Having:
+
+                    foreach (var playerBuilding in data.NewWorldData[(int)achievement.World].Buildings)
+                    {
+                        // Having counts only buildings with this single id.
+                        if (playerBuilding.BuildingId == "residential_39")
                         {
-                            // Having counts only buildings with this single id.
-                            if (playerBuilding.BuildingId == "residential_39")
-                            {
-                                havingCounter++;
-                            }
+                            total++;
                         }
-                        havingCounter -= (int)controller.Value;
-                        havingCounter = havingCounter < 0 ? 0 : havingCounter;
-                        Update(controller.Achievement.Type, controller.Achievement.World, havingCounter, "NOT NATIVE");
-
-                        break;
-
-                    case AchievementType.Discover:
-                        
-                        var achievementCounter = 0;
-                        foreach (var id in data.unlockedBuildingIds)
-                        {
-                            // Discover splits the unlocked ids by world: ids containing sunset, in
-                            // any case, count for Second and all other ids count for First.
-                            if (controller.Achievement.World == WorldType.Second)
-                            {
-                                if (id.ToLower().Contains("sunset"))
-                                    achievementCounter++;
-                            }
-                            else if (controller.Achievement.World == WorldType.First)
-                            {
-                                if (!id.ToLower().Contains("sunset"))
-                                    achievementCounter++;
-                            }
-                        }
-                        achievementCounter -= (int)controller.Value;
-                        achievementCounter = achievementCounter < 0 ? 0 : achievementCounter;
-                        Update(controller.Achievement.Type, controller.Achievement.World, achievementCounter, "NOT NATIVE");
-
-                        break;
-                }
-
-            }
-
+                    }
+                    return true;
+
+                case AchievementType.Discover:
+
+                    foreach (var id in data.unlockedBuildingIds)
+                    {
+                        // Discover splits the unlocked ids by world: ids containing sunset, in
+                        // any case, count for Second and all other ids count for First.
+                        var isSunset = id.ToLower().Contains("sunset");
+                        if (achievement.World == WorldType.Second && isSunset)
+                            total++;
+                        else if (achievement.World == WorldType.First && !isSunset)
+                            total++;
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -192,24 +202,39 @@
         }
 
         /// <summary>
-        /// Passes the value to the first controller matching type and world. The player data is
-        /// rewritten and saved only when Process reports a change; with no matching controller the
-        /// call does nothing.
+        /// Passes the value to every controller matching type and world that is not Done. The
+        /// player data is rewritten and saved once, and only when Process reports a change for at
+        /// least one of them; with no such controller the call does nothing.
         /// </summary>
         public void Update(AchievementType achievementType, WorldType worldType, double value = 1, string native = "native")
         {
-            var achievement = GetAchievement(achievementType, worldType);
-            if (achievement != null)
-            {
-                var updated = achievement.Process(value);
-                if (updated)
-                    UpdatePlayerData();
-            }
-        }
-
+            var updated = false;
+            foreach (var controller in GetMatchingControllers(achievementType, worldType))
+            {
+                if (controller.State == AchievementState.Done)
+                    continue;
+
+                if (controller.Process(value))
+                    updated = true;
+            }
+
+            if (updated)
+                UpdatePlayerData();
+        }
+
+        /// <summary>
+        /// Returns the first controller matching type and world that is not Done, the first
+        /// matching Done controller when every match is Done, or null when nothing matches.
+        /// </summary>
         public AchievementController GetAchievement(AchievementType achievementType, WorldType worldType)
         {
-            return Controllers.FirstOrDefault(
+            var matches = GetMatchingControllers(achievementType, worldType).ToList();
+            return matches.FirstOrDefault(c => c.State != AchievementState.Done) ?? matches.FirstOrDefault();
+        }
+
+        private IEnumerable<AchievementController> GetMatchingControllers(AchievementType achievementType, WorldType worldType)
+        {
+            return Controllers.Where(
                     achievementController => achievementController.Achievement.Type == achievementType &&
                                              achievementController.Achievement.World == worldType);
         }
@@ -234,14 +259,16 @@
         }
 
         /// <summary>
-        /// Only a controller in the Claim state can be claimed; anything else returns with no
-        /// sound, reward or event.
+        /// Only a controller in the Claim state can be claimed. The first controller matching type
+        /// and world in that state is chosen, even when another controller of the same type and
+        /// world comes before it; with none, the call returns with no sound, reward or event.
         /// </summary>
         public void Claim(AchievementType achievementType, WorldType worldType)
         {
-            var achievement = GetAchievement(achievementType, worldType);
-
-            if (achievement == null || achievement.State != AchievementState.Claim)
+            var achievement = GetMatchingControllers(achievementType, worldType)
+                .FirstOrDefault(c => c.State == AchievementState.Claim);
+
+            if (achievement == null)
                 return;
             
             AudioController.Inst.PlayEffect("AchievementClaim");
@@ -264,9 +291,10 @@
 
         /// <summary>
         /// For each Done controller, every definition that lists its id as a prerequisite and has
-        /// no controller yet is started. A follower of the same type replaces the done controller
-        /// in place and inherits its Value; a follower of another type is appended with fresh
-        /// progress.
+        /// no controller yet is started. The first follower of the same type replaces the done
+        /// controller in place and inherits its Value; any further same-type follower of that
+        /// done controller is appended and inherits the same Value; a follower of another type is
+        /// appended with fresh progress.
         /// </summary>
         private void UpdateControllers()
         {
@@ -290,8 +318,13 @@
 
                     if (startingAchievement.Type == achievement.Achievement.Type)
                     {
-                        var newAchievement = new AchievementController(startingAchievement, Controllers[i].Value);
-                        Controllers[i] = newAchievement;
+                        // Only the first same-type follower takes the slot, so a later one cannot
+                        // overwrite the follower that already replaced the done controller.
+                        var newAchievement = new AchievementController(startingAchievement, achievement.Value);
+                        if (ReferenceEquals(Controllers[i], achievement))
+                            Controllers[i] = newAchievement;
+                        else
+                            Controllers.Add(newAchievement);
                     }
                     else
                     {
